The round-trip check for servlet match rules prints output that is hard to read. Its two XML dumps are labelled "Reprs ->" and "Reprs1 ->", and the result is a bare "Equals ->True" or "Equals ->False". When the texts differ, whoever runs it must compare two long strings by eye to find where. Please make the console text say in plain words which dump is which and whether the round trip passed. On failure it should show where the texts first part and what each holds there. The old labels may go. The generated XML must stay as it is.

The check in Main writes a sample rule to XML, parses that back, writes it again and compares the two texts. Everything a person learns from it comes through three console lines. The first starts with "Reprs ->", the second with "Reprs1 ->", and the third with "Equals ->" followed by a boolean turned into text. The comparison itself is sound. The wording around it is what lets the reader down.

The labels are the smaller problem. "Reprs" and "Reprs1" differ by one digit, and neither says that the first is the rule as generated while the second has been through the parser. That distinction matters when something is lost, because it tells me which side to distrust. I want each dump to have a heading that states its origin, with the XML starting on its own line beneath it, so it can be copied without a label stuck to its front.

The larger problem is the failing case. Suppose the first text is <p>5</p> and the second is <p>2</p>. The present code prints both and then "Equals ->False". For strings that short the difference is obvious, but a real rule element is longer, and False gives no hint of where to look. The code holds both strings at that moment, so it can find the spot more reliably than a reader can.

With the new text, that same pair gives "Round trip failed: the texts first differ at character 4." The shared opening tag is three characters long, the scan stops at index 3, and I report it counted from 1 because a person reads it. Two further lines follow, one per text, showing <p>5</p> and <p>2</p>, each with an end-of-text marker because the excerpt reaches the end. If both texts are <p>5</p>, the output is a single line saying the round trip passed and that the texts are identical at 8 characters each, where today it is "Equals ->True".

I considered only rewording the three literals. That would fix the labels but leave the failure message as thin as it is now, which is the case the check exists for. Comparing the two elements node by node would be the other direction, and could name the tag that changed. It would also alter what is being checked, since the current rule is exact equality of the serialized text. I would rather keep that rule and explain its outcome better, so the verdict still rests on the same Equals call between the same two strings.

One edge case is a text that is a prefix of the other. Comparing <p> with <p></p>, the scan runs out of characters in the shorter string without finding a mismatch, so it stops at the shorter length. That position is still the right answer: character 4 is where one text continues and the other does not. The excerpt for the short text then shows <p> followed by the end marker, which makes the reason visible. The bounds hold because the position never exceeds either length.

Long texts need trimming, otherwise the failure message would repeat the dumps above it. I take up to 30 characters before the difference and up to 30 from it onwards, and mark each cut side with three dots. For a difference at index 100 in a text of 400 characters, that is the stretch from index 70 up to but not including 130, with dots on both ends. Line breaks inside an excerpt become spaces so each text stays on one console line. If the difference is itself a line break, the excerpt shows a space there, but the reported position remains exact.

Each XML string is now serialized once and kept in a local, because the heading, the comparison and the excerpts should all speak about the same text. The present final line serializes both elements again for the comparison. I expect the serializer to return a real string in both cases, though that is worth checking: a null first text already fails at the Equals call, while a null second text, which today would print False, would now fail during the scan.

None of this touches how a rule is written. ASPDotNetMatchRuleGenerator derives from this class and hands its elements to the base addMatchRuleDetail, so anything that altered the markup would reach it too. The new pieces are private and static, used only by Main, so subclasses see no new members to override. The one noticeable change is the console text. A script that searches for "Equals ->True" would need the new wording, which the task allows.

Two comments describe the old output and have to follow: the file header, which says the check prints whether the strings are equal, and the note above the last line, which speaks of printing True. A test should pin down the passing sentence for equal texts, the position for a mismatch in the middle, the prefix case, and an excerpt cut on both sides. It should also confirm that the two dumps are still the exact serialized strings, since the headings are meant to sit beside the XML and never inside it.

@@ -5,7 +5,8 @@
  * parameters, headers and cookies to three virtual helpers, which build detached container
  * elements that it then appends. Main builds a sample rule with a method split config and writes
  * it to XML. It then parses that XML back with ServletMatchRuleParser, writes it again, and prints
- * whether the two serialized strings are equal.
+ * both texts under a heading, followed by a sentence saying whether the round trip passed. If the
+ * texts differ, it also prints where they first differ and what each one holds there.
  */
 using System;
 using AlviRel.Common;
@@ -240,7 +241,8 @@
 
         /// <summary>
         /// A round-trip check that serializes a rule, parses the output, serializes the result
-        /// again and compares the two texts.
+        /// again and compares the two texts. The console output is meant to be read by a person:
+        /// each text has its own heading and the result is given in words.
         /// </summary>
         private static void Main(string[] args)
         {
@@ -256,15 +258,60 @@
             // toXML is not defined in this class. It is reached through the base type and produces
             // the complete rule element from this generator.
             Element xmlOut = new ServletMatchRuleGenerator().toXML(rule);
-            AgentOutput.WriteLine("Reprs ->" + XMLWriter.safeGetStringRepresentationForElement(xmlOut));
+            string firstXml = XMLWriter.safeGetStringRepresentationForElement(xmlOut);
+            AgentOutput.WriteLine("Servlet rule as first written:");
+            AgentOutput.WriteLine(firstXml);
             // The parser rebuilds a rule from the generated element. The cast assumes that it
             // returns a ServletMatchRule.
             ServletMatchRule rule1 = (ServletMatchRule) new ServletMatchRuleParser().parseMatchRule(xmlOut);
             Element xmlOut1 = new ServletMatchRuleGenerator().toXML(rule1);
-            AgentOutput.WriteLine("Reprs1 ->" + XMLWriter.safeGetStringRepresentationForElement(xmlOut1));
-            // Prints True only when the second serialization matches the first exactly, meaning
+            string secondXml = XMLWriter.safeGetStringRepresentationForElement(xmlOut1);
+            AgentOutput.WriteLine("Servlet rule after being parsed and written again:");
+            AgentOutput.WriteLine(secondXml);
+            // Reports a pass only when the second serialization matches the first exactly, meaning
             // the method split config survived the write, parse and write sequence unchanged.
-            AgentOutput.WriteLine("Equals ->" + XMLWriter.safeGetStringRepresentationForElement(xmlOut).Equals(XMLWriter.safeGetStringRepresentationForElement(xmlOut1)).ToString());
+            writeRoundTripResult(firstXml, secondXml);
+        }
+
+        /// <summary>
+        /// Prints the result of the round trip in words. Equal texts give a single line. Texts that
+        /// differ give the position of the first difference, counted from 1, and an excerpt of each
+        /// text around it.
+        /// </summary>
+        private static void writeRoundTripResult(string firstXml, string secondXml)
+        {
+            if (firstXml.Equals(secondXml))
+            {
+                AgentOutput.WriteLine("Round trip passed: both texts are identical, " + firstXml.Length + " characters each.");
+                return;
+            }
+            // When one text is the start of the other, the scan stops at the end of the shorter one.
+            int shorterLength = Math.Min(firstXml.Length, secondXml.Length);
+            int position = 0;
+            while (position < shorterLength && firstXml[position] == secondXml[position])
+            {
+                position++;
+            }
+            AgentOutput.WriteLine("Round trip failed: the texts first differ at character " + (position + 1) + ".");
+            AgentOutput.WriteLine("  First written: " + getExcerpt(firstXml, position));
+            AgentOutput.WriteLine("  Written again: " + getExcerpt(secondXml, position));
+        }
+
+        /// <summary>
+        /// Returns the part of the text around the position on one line. Three dots mark a side
+        /// that was cut, and a marker shows where the text itself ends.
+        /// </summary>
+        private static string getExcerpt(string xml, int position)
+        {
+            const int reach = 30;
+            int start = Math.Max(0, position - reach);
+            int end = Math.Min(xml.Length, position + reach);
+            string excerpt = xml.Substring(start, end - start).Replace('\r', ' ').Replace('\n', ' ');
+            if (start > 0)
+            {
+                excerpt = "..." + excerpt;
+            }
+            return excerpt + (end < xml.Length ? "..." : " [end of text]");
         }
     }
 }
